When a HUD is pointed at a different car partway through a race, its lap display still belongs to the previous player. If the new player has finished fewer laps, the lap widget keeps the old, higher number. If the new player has finished more, the HUD announces a lap that was not just begun. A lap announcement already on screen for the previous player also stays up. After such a switch the widget should show the new player's lap, with no announcement for laps already done and no leftover one. Other messages, and races where the car never changes, must behave as now.

The lap display depends on currentLap, a number the HUD remembers between frames, and UpdateLaps acts only when player.LapsFinished is greater than it. That is a sound way to notice progress as long as both numbers describe the same player. The PlayerCar setter breaks that assumption: it replaces the cached LogicPlayer and leaves currentLap holding whatever the earlier player had reached.

Take a race of 3 laps where the followed player has finished 2. currentLap is 2 and the widget reads 3 of 3. The HUD is then given a car whose player has finished 0. The present test asks whether 0 is greater than 2, which is false, so nothing is redrawn and the widget goes on reading 3 of 3. It stays wrong until the new player has finished 2 laps, by which time they are on the final lap.

The opposite direction goes wrong in another way. With currentLap at 0 and a switch to a player who has finished 2, the test passes and the widget correctly becomes 3 of 3. The same block then sees a value above 0 and below 3, so it also shows the Final_Lap message for lapMessageTime, although that player may have begun the final lap long ago. The HUD cannot tell catching up with a new player from a lap being completed.

There is a third leftover. If the previous player has just started a lap, the announcement is still running when the switch happens. Nothing in the setter touches it, so the viewer reads one player's lap message over another player's race.

The tempting small fix is to replace the greater-than test with an inequality. That repairs the first case only. The false announcement remains, and the HUD would also start to react to a falling count for the same player, which it ignores today. Setting currentLap back to -1 in the setter has a similar flaw: a new player with 2 finished laps would still count as progress from -1 and still be announced.

So I want the switch itself to be remembered. The setter compares the player it had with the one it now gets and, if they differ, marks the change. The next UpdateLaps consumes that mark, takes the new count whether it is higher or lower, redraws the widget and skips the announcement. From then on the ordinary greater-than rule applies again, with currentLap describing the right player.

Under the new lines, the first example gives currentLap 0 and a widget of 1 of 3 on the next lap update, with no message. The second gives currentLap 2, a widget of 3 of 3 and again no message. If a newly followed player on 0 then finishes a lap, 1 is greater than 0, so the widget moves to 2 of 3 and the Lap_Num text is shown with 2, exactly as for a player followed from the start.

I keep the widget out of the setter and leave the redraw to UpdateLaps. The car is probably assigned before Start has run in the normal case, and numLaps still holds its default of 1 as a field at that point, so drawing right away could clamp to the wrong total. Waiting for the next lap update costs at most a frame.

The first assignment must not count as a change. Today a HUD whose first reading already has a finished lap announces it, and I have no reason to alter that. The setter therefore requires that there was a previous player. I test this as a plain reference, because Unity's own comparison treats a destroyed object as null. A car that was destroyed and then replaced is one of the likelier reasons to switch, and it should not slip through as a first assignment.

Assigning null keeps the cached player, as it does now. That makes null followed by the same car no change at all, and null followed by another car a change, because the comparison is always against the last real player. Assigning the same car again does nothing new either, so a caller that sets the property repeatedly will not suppress a genuine announcement.

The running message needs more care, because ShowMessage is public and its text may have nothing to do with laps. Clearing whatever is on screen would throw away another caller's message. I track whether the current message is a lap announcement: ShowMessage resets that mark for every new text, and the lap code sets it just after calling ShowMessage. If something else has replaced the announcement before the switch, the mark is already off and the newer text survives.

Dropping a message needs the same two steps that expiry performs now, emptying the text and zeroing the timer, plus resetting the mark. I put them in one method used by both paths, so the mark cannot outlive the message it describes. The label is still disabled by the following UpdateMessage, as the present comment says. Building the announcement moves into its own method too, which leaves UpdateLaps to decide what to refresh and what to announce. The number passed to Lap_Num is unchanged: within 0 < currentLap < numLaps the clamp has no effect, so the clamped lap equals currentLap + 1.

RaceManager holds one HUD per local player, so the mark belongs to the instance and one HUD's switch cannot affect another. EditorGameHUD has its own Update that refreshes the boost bar and the power-up icon. If it never updates laps, the mark simply stays set and does no harm. One small trade-off remains: if the new player finishes a lap between the switch and the next lap update, that lap is taken over silently. I accept that, since the HUD has no earlier reading of that player to compare with.

Tests should pin the switch in both directions with 3 laps: from 2 finished to 0 the widget reads 1 of 3, and from 0 to 2 it reads 3 of 3 with no message started. A further lap by the new player must still be announced. A switch during a lap message should empty the label, while a switch during a message shown by someone else should leave it alone. Lastly, a first assignment with 1 lap already finished should still announce lap 2, and reassigning the same car should change nothing.

@@ -89,7 +89,19 @@
     protected int currentPos = 1;
     protected int numPlayers = 1;
 
+    /// <summary>
+    /// Set when PlayerCar moves the HUD from one player to another. The next UpdateLaps then takes
+    /// over the new player's lap count, whether higher or lower, without announcing it.
+    /// </summary>
+    protected bool playerChanged = false;
+
     protected float messageTimer = 0.0f;
+
+    /// <summary>
+    /// True while the current message is a lap announcement. Such a message is dropped when the
+    /// player changes; any other message is kept.
+    /// </summary>
+    protected bool lapMessageActive = false;
 
     /// <summary>
     /// These are overwritten by ShowCountdownSprite. The defaults only matter if the countdown
@@ -117,7 +129,8 @@
 
     /// <summary>
     /// The setter also hands the car to the speedometer and caches the car's LogicPlayer. Assigning
-    /// null keeps the previously cached player.
+    /// null keeps the previously cached player. Moving from one player to another makes the lap
+    /// display start over from the new player's lap count.
     /// </summary>
     public Car PlayerCar
     {
@@ -131,7 +144,15 @@
             }
             if ( playerCar != null )
             {
+                LogicPlayer previousPlayer = player;
                 player = playerCar.GetComponent<LogicPlayer>();
+
+                // The first player assigned is not a change. The cast makes this a plain reference
+                // check, so a player that has been destroyed since still counts as a previous one.
+                if ( ( (object)previousPlayer != null ) && ( previousPlayer != player ) )
+                {
+                    OnPlayerChanged();
+                }
             }
         }
     }
@@ -421,8 +442,7 @@
             {
                 // When time runs out the text is cleared. The label is disabled on the next frame,
                 // through the else branch.
-                messageLabel.text = string.Empty;
-                messageTimer = 0.0f;
+                ClearMessage();
             }
             //Fading time
             else if ( messageTimer < messageFadingTime )
@@ -479,6 +499,18 @@
         messageTimer = duration;
         messageLabel.text = text;
         messageLabel.alpha = 1.0f;
+        lapMessageActive = false;
+    }
+
+    /// <summary>
+    /// Empties the message and stops its timer. The label itself is disabled by the next
+    /// UpdateMessage.
+    /// </summary>
+    protected void ClearMessage()
+    {
+        messageLabel.text = string.Empty;
+        messageTimer = 0.0f;
+        lapMessageActive = false;
     }
 
     /// <summary>
@@ -509,36 +541,64 @@
         }
     }
     
+    /// <summary>
+    /// Called by the PlayerCar setter when another player is followed. The lap widget is left to
+    /// the next UpdateLaps, because the setter can run before Start has read the number of laps.
+    /// </summary>
+    protected void OnPlayerChanged()
+    {
+        playerChanged = true;
+
+        if ( lapMessageActive )
+        {
+            ClearMessage();
+        }
+    }
+
     protected void UpdateLaps()
     {
-        // Acts only when LapsFinished increases. For example, with 3 laps: LapsFinished 1 shows
-        // the Lap_Num message with lap 2, LapsFinished 2 shows Final_Lap, and LapsFinished 3 shows
-        // no message while the widget stays clamped at 3.
-        if ( player.LapsFinished > currentLap ) // While > 0, lapLabel will only feature one lap
+        bool isNewPlayer = playerChanged;
+        playerChanged = false;
+
+        // For the same player, acts only when LapsFinished increases. For example, with 3 laps:
+        // LapsFinished 1 shows the Lap_Num message with lap 2, LapsFinished 2 shows Final_Lap, and
+        // LapsFinished 3 shows no message while the widget stays clamped at 3.
+        if ( isNewPlayer || ( player.LapsFinished > currentLap ) )
         {
             currentLap = player.LapsFinished;
 
             int currentLapToShow = Mathf.Clamp( ( currentLap + 1 ), 1, numLaps );
             lapWidget.UpdateText( currentLapToShow, numLaps );
 
-            if ( ( currentLap > 0 ) && ( currentLap < numLaps ) )
-            {
-                string informationMessage;
-                Localization localization = Localization.instance;
-
-                if ( currentLapToShow < numLaps )
-                {
-                	string tempText = localization.Get( "Lap_Num" );
-                	informationMessage = string.Format( tempText, currentLap + 1 );
-				}
-				else
-				{
-					informationMessage = localization.Get( "Final_Lap" );
-				}
-
-                ShowMessage( informationMessage, lapMessageTime );
-            }
-        }
+            // Laps that a new player finished before the change are not announced.
+            if ( !isNewPlayer && ( currentLap > 0 ) && ( currentLap < numLaps ) )
+            {
+                ShowLapMessage( currentLapToShow );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the lap that has just begun and marks the message as a lap announcement.
+    /// </summary>
+    protected void ShowLapMessage( int lapToShow )
+    {
+        string informationMessage;
+        Localization localization = Localization.instance;
+
+        if ( lapToShow < numLaps )
+        {
+            string tempText = localization.Get( "Lap_Num" );
+            informationMessage = string.Format( tempText, lapToShow );
+        }
+        else
+        {
+            informationMessage = localization.Get( "Final_Lap" );
+        }
+
+        // ShowMessage resets the mark, so it has to be set afterwards.
+        ShowMessage( informationMessage, lapMessageTime );
+        lapMessageActive = true;
     }
 
     protected void UpdatePos()
